The store picker cannot be set to "all stores" from code. The drop-down recognises the all-stores text and ticks its checkbox, but assigning the all-stores ID through SelectedValue is silently ignored, because that ID is not a real store in the cache. Saved parameters that chose all stores are therefore lost when they are restored. Assigning it should work whenever the all option is offered.

The picker keeps its choice as text of the form "[id]name". For the all-stores choice that text is "[$ALL]所有店仓". The drop-down initialisation compares the trimmed text with that literal and ticks checkAll when it matches. The SelectedValue getter splits the text on both brackets, so it already returns "$ALL" for that text. The setter is the weak side. It looks the value up in the "MyStoreAllCache" store table with FindByStore and only changes Value, StoreId and StoreName when a row comes back. "$ALL" is a marker, not a store row, so the lookup probably returns null and the assignment does nothing. I know the bill header code writes a saved parameter back with c.SelectedValue = o.ParmValue and later reads it back through SelectedValue. A saved "$ALL" therefore probably comes back as an empty string.

Take SelectedValue = "$ALL" today. The text stays as it was, empty on a fresh control, so StoreId, StoreName and the getter all give "". With the new setter, when IfFullVisible is true, the text becomes "[$ALL]所有店仓", StoreId becomes "$ALL" and StoreName becomes "所有店仓". The getter then returns "$ALL", and the next open of the drop-down ticks checkAll through the existing comparison. SelectedValue = "S02" still goes through the cache lookup unchanged and still gives "[S02]淮海路店".

I want the marker in one place rather than as a literal repeated in two methods. Two private constants, the ID and the display name, will feed both the drop-down comparison and the setter. The compared string stays exactly "[$ALL]所有店仓", so nothing changes for existing text. I also considered seeding a fake row into the cache so that FindByStore succeeds. That would alter shared data that other controls read, so handling the marker inside the setter is the narrower fix. Callers that today compare SelectedValue against the literal can use a small read-only IsAllStores property instead, which checks the getter's result against the constant.

On edge cases: the marker is honoured only when IfFullVisible is true. A picker that hides the all option should not end up showing it. In that case the value falls through to the cache lookup exactly as today and, probably finding nothing, leaves the control unchanged. I trim the incoming value before comparing it, in the same way the drop-down trims the text. Empty input still returns early. The setter comment about which inputs leave the state unchanged has to name the marker as the exception, since it is not a cache hit yet now changes the state.

A test should set "$ALL" on a fresh control and expect the text, StoreId, StoreName, SelectedValue and IsAllStores to match the values above. A second case should set IfFullVisible to false first and expect the text to stay empty. The existing "S02" case should keep passing unchanged.

@@ -107,7 +107,7 @@
 
                 // Restores the all option only when the trimmed text equals the all-stores marker
                 // exactly.
-                if (this.Text.Trim() == "[$ALL]所有店仓")
+                if (this.Text.Trim() == "[" + AllStoreId + "]" + AllStoreName)
                 {
                     control.checkAll.Checked = true;
                 }
@@ -129,6 +129,23 @@
             {
                 _storeid = "";
                 _storename = "";
+            }
+        }
+
+        /// <summary>
+        /// 所有店仓的标记ID及显示名称，与下拉控件的全选项对应
+        /// </summary>
+        private const string AllStoreId = "$ALL";
+        private const string AllStoreName = "所有店仓";
+
+        /// <summary>
+        /// 当前是否选择了所有店仓
+        /// </summary>
+        public bool IsAllStores
+        {
+            get
+            {
+                return this.SelectedValue == AllStoreId;
             }
         }
 
@@ -150,11 +167,21 @@
             {
                 if (base.DesignMode) return;//如果是设计模式，则不需要再赋值了
 
-                // Empty input, or an ID not found in the cache, leaves Value, StoreId and
-                // StoreName unchanged.
+                // Empty input, or an ID not found in the cache (other than the all-stores marker
+                // while the all option is visible), leaves Value, StoreId and StoreName unchanged.
                 if (string.IsNullOrEmpty(value)) return;
 
                 string x = value;
+                // The all-stores marker is not a row in the cache, so it is written in the same
+                // text form the drop-down recognises, but only when the all option is offered.
+                if (IfFullVisible && x.Trim() == AllStoreId)
+                {
+                    base.Value = "[" + AllStoreId + "]" + AllStoreName;
+
+                    _storeid = AllStoreId;
+                    _storename = AllStoreName;
+                    return;
+                }
                 MyStoreData.TDefStoreRow drow = SharedCacheData.GetValue<MyStoreData>("MyStoreAllCache").TDefStore.FindByStore(x);
                 if (drow != null)
                 {
